Every time a document's session is set up, the save-document settings are worked out from scratch. The manager walks the whole list of setting descriptors, compares each name against the "SaveDocument." prefix, collects the matches into a fresh list and copies that into a fresh array. Only then does it send the values.

The set of names never changes while the manager exists, so this repeated work runs on every document creation for nothing. The group should be determined once and reused for each later session. The engine must still receive the same names, in the same order, with the same values and failure behaviour.

SetSaveDocumentSettings runs as part of SetAllSettingsToEngine, which the document code calls with its own session id. That makes it a per-document path: every new document pays for it. The other two setters on that path are cheap to prepare. SetRecognitionIcrNumeralSettings and SetLanguageSettings hand a static readonly array straight to SetEngineSettings. The save-document setter is the odd one out. It rebuilds its group each time from MySettings.Settings.

Building the group costs three things. It is a full pass over every descriptor, not just the save-document ones. It does an ordinal StartsWith on each name and up to two ValueType comparisons for each prefix match. It allocates a List<string> that may grow several times, and then a second array through ToArray.

The result of all that depends only on the descriptor list. The descriptors are probably a fixed table that is defined once for the setting manager, so the answer is identical on every call. Recomputing it per document is pure overhead on a path that runs each time a user creates a document.

The natural fix follows the shape of the other groups. Store the names as an array and hand that array to SetEngineSettings. A static readonly initializer is not safe here, though. MySettings.Settings is reached through the instance, and I would rather not assume it is static or ready during type initialization.

So I hold the array in a private instance field that starts out null. A small helper, GetSaveDocumentSettingNames, fills the field on first use and returns it from then on. SetSaveDocumentSettings shrinks to a single call that passes that array to SetEngineSettings, exactly as its two siblings do.

The scan inside the helper is the same loop as today. It uses the same ordinal "SaveDocument." prefix test, skips BeginCategory and EndCategory in the same way, and walks the descriptors in the same order. The names therefore reach the engine in the same sequence, and the one difference is how many times the scan runs.

I also considered building the array during Initialize or in the constructor. That would spread the change into the other half of the partial class and would make construction pay for a group that a given program may never use. Lazy filling keeps the whole change inside this file's job of moving groups between the engine and the store. A lock would also work, but it would add a monitor acquisition to every call on the path I am trying to slim.

Concurrency is handled differently. The helper reads the field once into a local. If two threads create documents at the same moment, both may see null and both may build the group. They produce equal arrays, and whichever reference is stored last wins. Reference assignment is atomic, so no thread can observe a half-built array. A thread that builds its own copy simply uses that copy for its own session.

Nothing writes to the array after it is published. SetEngineSettings only reads it with foreach, and the field is private, so sharing one array across sessions is safe.

The edge cases come out the same as today. If no descriptor carries the prefix, the helper stores an empty array. That is not null, so it is cached too, and SetEngineSettings sends nothing, as it does now. If reading MySettings.Settings or the loop throws, the field is never assigned. The exception reaches the caller unchanged, and the next call tries again, which matches what happens now on every call. SetEngineSettings still stops at the first failing RecSetValue through ExceptionHelper.Check, leaving the earlier names set in that session. Its comment stays true.

A worked comparison makes the gain concrete. Take a descriptor list of n entries, of which k start with "SaveDocument." and are not category markers. If a program creates two documents, today both SetAllSettingsToEngine calls each do n prefix tests, build a list of k names and copy it into a new k-element array. That is 2n tests and four allocations before any value reaches the engine. With the cached group, the first document does the n tests and two allocations once. The second goes straight to the k RecSetValue calls with the same array.

In both versions the engine receives the same k names, in the same order, with the same values read from _currentSettings at the time of the call. Only the names are cached, never the values. So a setting changed between the two documents still reaches the second session with its new value.

The header comment describes SetSaveDocumentSettings as building its group from the descriptors rather than from a fixed array. It now needs to say that the group is built once, on first use, and reused afterwards. The new field and helper get short summaries in the file's style, and the helper gets a brief note on why the unsynchronized first fill is harmless.

A test should pin down three things. Calling SetAllSettingsToEngine for two sessions pushes the same sequence of SaveDocument names to both. A value changed in _currentSettings between the calls shows up in the second session. A descriptor list without SaveDocument entries leads to no RecSetValue calls for that group. A further check can confirm that the second call returns the very same array instance, which proves the descriptor scan is not repeated.

@@ -2,7 +2,8 @@
  * Moves groups of named settings between the engine and the _currentSettings store. Each static
  * array names one group. The Get methods read every name of a group from the default session, and
  * the Set methods push a group's stored values into a given session. SetSaveDocumentSettings
- * builds its group from the setting descriptors rather than from a fixed array.
+ * builds its group from the setting descriptors rather than from a fixed array, once, on first
+ * use, and reuses it for every later session.
  * GetPreProcessingOptions packs the stored preprocessing values into the single struct the engine
  * takes.
  */
@@ -51,6 +52,12 @@
 			"Recognition.PreProcessing.Brightness",
 			"Recognition.PreProcessing.Threshold",
 		};
+
+		/// <summary>
+		/// The SaveDocument group, taken from the setting descriptors the first time a session
+		/// needs it. Null until then.
+		/// </summary>
+		private string[] _saveDocumentSettingNames;
 
 		/// <summary>
 		/// These getters return the engine's code instead of throwing, which leaves the choice to
@@ -112,16 +119,33 @@
 		/// </summary>
 		void SetSaveDocumentSettings(int sid)
 		{
-			List<string> names = new List<string>();
+			SetEngineSettings(sid, GetSaveDocumentSettingNames());
+		}
+
+		/// <summary>
+		/// The names of the SaveDocument group, in descriptor order. The descriptors are scanned
+		/// once per manager; every later session reuses the same array.
+		/// </summary>
+		string[] GetSaveDocumentSettingNames()
+		{
+			// Read once into a local: two threads may both find it null and both build the
+			// group, but they build the same names, so either array may be kept.
+			string[] names = _saveDocumentSettingNames;
+			if (names != null)
+				return names;
+
+			List<string> list = new List<string>();
 			foreach (OcrSettingDescriptor setting in MySettings.Settings)
 			{
 				// The prefix is matched ordinally, so case must match exactly; category begin and
 				// end markers hold no value and are skipped.
 				if (setting.Name.StartsWith("SaveDocument.", StringComparison.Ordinal) && setting.ValueType != OcrSettingValueType.BeginCategory && setting.ValueType != OcrSettingValueType.EndCategory)
-					names.Add(setting.Name);
+					list.Add(setting.Name);
 			}
 
-			SetEngineSettings(sid, names.ToArray());
+			names = list.ToArray();
+			_saveDocumentSettingNames = names;
+			return names;
 		}
 
 		unsafe void SetEngineSettings(int sid, string[] settingNames)
